The tests check that the server drops an upgrade sent by a client that has no player, but nothing checks the same for a repair. A repair could still go through for such a client and no test would notice. The hammer test has a similar gap. It shows that a swing with other gear or an empty hand hits the wall, but never checks that such a swing leaves the Wood alone.

Both of these should be covered. A player-less client's repair should leave the wall's hp where it was. A swing that is not a hammer repair should spend no repair items.

There are two gaps. `TheServerDropsAPacketFromAClientWithoutPlayer` sets up the drop case inline. It switches to `network host`, saves `Server.clients[1].player` and sets it to null. It then makes one `Choose(wall, OnUpgrade)` inside a try, and the finally restores the player and switches back to `network steam`. Only the upgrade goes through this path. Repair is a separate choice, `OnRepair`, and it has its own trip to the server. If the server's check for a missing player covered only the upgrade message, the current tests would still pass.

The second gap is in `SwingingTheHammerRepairsWithTheRepairItemsAndAnyOtherItemHits`. It ends with a Rock Axe swing and then a bare-hand swing. Both only check that the wall lost hp. At that point the inventory holds exactly 1 Wood, the one left over from the two-wall swing, and that leftover is already checked. If a non-hammer swing still ran the repair path, it would use that last Wood. No check would catch it, and the hp checks might even still pass, because the hit could land after a repair. So after each of the two swings I want to check that `Count("Wood")` is still 1. That costs nothing and pins down the "any other item hits" half of the test name.

For the repair drop, copying the try/finally block would mean two copies of the fiddly part: setting the player to null, restoring it, and returning to steam so later tests find the transport they expect. I would rather move that into one private helper. It takes the choice to make as an `Action`, switches to host, removes the player, runs the action, and restores everything in a finally. The existing upgrade test then calls it with `() => Choose(wall, OnUpgrade)` and keeps its give and its `maxHp` check of 100, while its comment about TCP sending to every client moves into the helper. `Action` needs `using System;`, so the imports change too. I keep the helper inside the test class rather than in `HostGame`, because only these drop tests need it.

The new repair test first needs a damaged wall that a repair could actually raise. The recipe `UpgradeAndRepairTravelOnBothTransports` already trusts is 3 Birch Wood, then `OnUpgrade`, then `damage 100`. There `OnRepair` brings hp back to 200, so the same amounts will cover a real repair here. The upgrade runs on steam, the transport left in place between tests, so it goes through normally. Then I damage the wall by 100 and make the repair through the helper. Because that loop test damages by 100 and still repairs to 200, the upgrade probably leaves hp at 200. That gives 100 after the damage.

Worked example. With the player present, the repair would bring hp from 100 to 200. With the player removed, a correct server drops the message, so the test expects `(maxHp, hp)` to be `(200, 100)`. If the server accepted repairs from player-less clients, hp would read 200 and the test would fail. The `maxHp` half also confirms that the upgrade before the drop really took place, so a hp of 100 cannot come from an un-upgraded wall that was simply never repaired.

For the swing test, the current lines end with 1 Wood before `equip Rock Axe`. Under the new checks the count must still be 1 after that swing and again after the empty-hand swing, while the hp checks stay as they are. If the hammer path were wrongly taken for the axe, the count would drop to 0 and the test would fail.

Edge cases. The helper's finally must restore the player even if `Choose` throws. Otherwise `Server.clients[1]` would stay without a player for every later test. It also always returns to `network steam`, just as the inline code did. I leave the Birch Wood count alone in the dropped-packet tests, since the existing comment says deliberately that it is not the point there. No check is loosened: the upgrade drop test keeps its `maxHp` assertion, and the swing test only gains assertions.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using static MuckUpgradeBuildings.Tests.HostGame;
@@ -26,8 +27,11 @@
             Assert.Equal((100, 50, 1), (Hitable(wall).hp, Hitable(behind).hp, Count("Wood")));
             Run("equip Rock Axe", "swing");
             Assert.True(Hitable(wall).hp < 100);
+            // Only the hammer repairs, so the leftover Wood is not used by other swings.
+            Assert.Equal(1, Count("Wood"));
             Run("equip", "swing"); // holding nothing: the game's own hit
             Assert.True(Hitable(wall).hp < 90);
+            Assert.Equal(1, Count("Wood"));
         }
 
         [Fact]
@@ -50,21 +54,39 @@
         public void TheServerDropsAPacketFromAClientWithoutPlayer()
         {
             int wall = Place("wall");
-            Run("give 2 Birch Wood", "network host"); // over TCP the server sends to every client, with a player or not
+            Run("give 2 Birch Wood");
+            WithoutPlayer(() => Choose(wall, OnUpgrade));
+            // The server dropped the upgrade, so maxHp stays 100 and the Birch Wood is not the
+            // point.
+            Assert.Equal(100, Hitable(wall).maxHp);
+        }
+
+        [Fact]
+        public void TheServerDropsARepairFromAClientWithoutPlayer()
+        {
+            int wall = Place("wall");
+            Run("give 3 Birch Wood");
+            Choose(wall, OnUpgrade); // on steam, with the player: this one goes through
+            Run($"damage {wall} 100");
+            WithoutPlayer(() => Choose(wall, OnRepair));
+            // The upgrade stands at 200, but the server dropped the repair, so hp stays at 200 - 100.
+            Assert.Equal((200, 100), (Hitable(wall).maxHp, Hitable(wall).hp));
+        }
+
+        private static void WithoutPlayer(Action choose)
+        {
+            Run("network host"); // over TCP the server sends to every client, with a player or not
             PlayerManager player = Server.clients[1].player;
             Server.clients[1].player = null;
             try
             {
-                Choose(wall, OnUpgrade);
+                choose();
             }
             finally
             {
                 Server.clients[1].player = player;
                 Run("network steam");
             }
-            // The server dropped the upgrade, so maxHp stays 100 and the Birch Wood is not the
-            // point.
-            Assert.Equal(100, Hitable(wall).maxHp);
         }
     }
 }
